The template issue loader and the theme loader for style rules each carry their own copy of the step that puts the category id into the .ppContent selector, along with the same four-line explanation. The parent category number 4 and the selector text are bare literals in both. If one copy changes and the other does not, a theme and a template issue would get different selectors for the same rule. The rule should be stated once and used by both loaders. This is a tidy-up only: both loaders must return exactly what they return today, including a null result.

PushpageStyleGet and PushpageThemeStyleGet differ in one real respect: the first asks the provider for the rows of a template issue, the second for the rows of a theme. Everything after the FillList call is the same in both. Each checks tmp for null, walks the items, picks those whose ParentCategoryID is 4, and replaces .ppContent in CssClass with .ppContent followed by the item's CategoryID. Even the long comment explaining why the index is added is repeated word for word.

The weakness is that nothing ties the two copies together. The comment above the theme loader says it does the same rewrite as PushpageStyleGet, but that is only a promise in prose. Someone who changes the parent category, the selector text or the form of the index in one method has to remember the other. If they forget, both methods still compile and run, and the only sign is that themed pages and template issues carry different selectors. The copies have already drifted slightly in their comments: only the template issue loader has the worked example.

I want one private static method that owns the rewrite, with each loader calling it between loading and returning. I name it IndexPpContentSelectors, since the existing comments already speak of adding the index to ppContent. It takes the list and changes the items in place, exactly as the loops do now. It returns nothing, so it is plain at the call site that the list being returned is the very one FillList produced, not a copy.

One alternative is to go further and merge the two loaders into one, with a flag or a delegate choosing the provider call. I decide against that. The provider calls are the part that truly differs, and each fits on a single line. Callers also rely on both names: the template issue classes call PushpageStyleGet and the theme classes call PushpageThemeStyleGet, each with a school id and its own id. Keeping both public methods with their signatures means none of those callers has to change.

Another tempting place is the CssClass getter, which could work out the indexed selector on demand. That would change behaviour. A rule built by hand with a selector that already holds its index would have the index added again on every read, and one of the existing tests builds exactly such a rule, with CategoryID 37, ParentCategoryID 4 and the selector .ppContent37 a. The rewrite belongs to loading, so it stays a step the loaders run and the property remains a plain store.

That case also shows something the present loops leave unsaid: the rewrite is not safe to repeat. Running it on .ppContent37 a with CategoryID 37 gives .ppContent3737 a. Today each loader runs it once on a fresh list, and that stays so, because each calls the shared method once straight after FillList. With the step now callable by name from anywhere in the class, the risk of a second call is a little higher, so I state the once-only rule in its summary. I do not add detection of an existing index, because that would be a new rule rather than a tidy-up.

The null check moves into the shared method. A null list from FillList skips the loop today and is returned as null; afterwards the method does nothing with null and the loader still returns null. An empty list passes through untouched both ways. A rule under parent category 4 whose CssClass is null throws a NullReferenceException at Replace now, and it still will, because I do not want to hide bad rows as a side effect of removing duplication.

As a concrete check, take a loaded rule with ParentCategoryID 4, CategoryID 12 and the selector .ppContent .title. The present lines turn it into .ppContent12 .title in either loader, and the new method gives the same text, because it builds the replacement from the same selector and the same CategoryID.ToString(). Now take a rule with ParentCategoryID 3 and the same selector. The present condition fails, so it keeps .ppContent .title, and the new condition compares against a constant of the same value, 4, with the same result.

The literals deserve names as well. I add two private constants at the top of the class, one for the parent category number and one for the selector text, so the search text and the start of the replacement cannot fall out of step. They are private because nothing outside needs them. The explanatory comment moves to the shared method with its spelling put right, the worked example joins its summary, and the header comment says where the rewrite now lives.

A test should pin down that both loaders treat the same rows alike: a rule under parent category 4 gets its CategoryID in every .ppContent occurrence, a rule under another parent keeps its selector, and a null result stays null. That needs a provider that serves chosen rows for a school id, and whether the test project can supply one still has to be checked. A review of the two call sites matters too, since each must call the shared step exactly once before returning.

@@ -2,7 +2,8 @@
  * Models one style rule of a school's pages and loads, copies and renders lists of such rules. The
  * loaders ask the database provider chosen by SchoolID for the rows of a template issue or a
  * theme, pass them through cCBO.FillList, and then give rules under parent category 4 a
- * per-category .ppContent selector. CloneCollection makes an independent working copy to edit.
+ * per-category .ppContent selector through IndexPpContentSelectors, which holds that rule for both
+ * loaders. CloneCollection makes an independent working copy to edit.
  * MarkForDelete hides a rule, and GetFullCss turns the rules that remain into one CSS string.
  * CategoryWorkingIndex and MarkForDelete carry no DALColumn attribute and exist only in memory.
  */
@@ -22,6 +23,10 @@
     public class cStyleClass
     {
 
+        // Rules under this parent category get their CategoryID added to the .ppContent selector.
+        private const int PpContentParentCategoryID = 4;
+        private const string PpContentSelector = ".ppContent";
+
         private int _StyleID;
         [DALColumn("style_id")]
         public int StyleID
@@ -259,23 +264,7 @@
             // this cast throws InvalidCastException. A null result from FillList is returned as
             // is, without the rewrite.
             List<cStyleClass> tmp = cCBO.FillList<cStyleClass>(((IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID)).PushpageStyleGet(TemplateIssueID));
-            if (tmp != null)
-            {
-                //indexed class names are added as is, but indexed ids are added as the dynamicName.IndexedItemId
-                //ids and classnames arealways unique even with dynamic divs, thedifference becomes that the css for the ID must exsit prior to the initial render of the ID because an indexed item is added on postback.
-                //Hence ppContent is a stylable class but it is not "stylable" with an index
-                //in cpagestakeholder bal getssortedandindexedstyle we add the index to the ppContent in that scenario. Only at that point does the class become stylable.
-                foreach (cStyleClass item in tmp)
-                {
-                    //add the index to the pushpage
-                    if (item.ParentCategoryID == 4)
-                    {
-                        // Example: with CategoryID 12, the selector .ppContent .title becomes
-                        // .ppContent12 .title. Every occurrence in the selector is replaced.
-                        item.CssClass = item.CssClass.Replace(".ppContent", ".ppContent" + item.CategoryID.ToString());
-                    }
-                }
-            }
+            IndexPpContentSelectors(tmp);
 
             return tmp;
 
@@ -286,21 +275,7 @@
             // Same load and .ppContent rewrite as PushpageStyleGet, but the rows come from a theme
             // instead of a template issue.
             List<cStyleClass> tmp = cCBO.FillList<cStyleClass>(((IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID)).PushpageThemeStyleGet(ThemeID));
-            if (tmp != null)
-            {
-                //indexed class names are added as is, but indexed ids are added as the dynamicName.IndexedItemId
-                //ids and classnames arealways unique even with dynamic divs, thedifference becomes that the css for the ID must exsit prior to the initial render of the ID because an indexed item is added on postback.
-                //Hence ppContent is a stylable class but it is not "stylable" with an index
-                //in cpagestakeholder bal getssortedandindexedstyle we add the index to the ppContent in that scenario. Only at that point does the class become stylable.
-                foreach (cStyleClass item in tmp)
-                {
-                    //add the index to the pushpage
-                    if (item.ParentCategoryID == 4)
-                    {
-                        item.CssClass = item.CssClass.Replace(".ppContent", ".ppContent" + item.CategoryID.ToString());
-                    }
-                }
-            }
+            IndexPpContentSelectors(tmp);
 
             return tmp;
 
@@ -360,6 +335,30 @@
             return tmp.ToString();
         }
 
+        /// <summary>
+        /// Adds the CategoryID to the .ppContent selector of each rule under parent category 4. With
+        /// CategoryID 12, .ppContent .title becomes .ppContent12 .title; every occurrence in the
+        /// selector is replaced. The items are changed in place and a null list is left alone. Run
+        /// it only once on a loaded list, because a second run adds the id again.
+        /// </summary>
+        private static void IndexPpContentSelectors(List<cStyleClass> StyleClassCollection)
+        {
+            if (StyleClassCollection != null)
+            {
+                //indexed class names are added as is, but indexed ids are added as the dynamicName.IndexedItemId
+                //ids and classnames are always unique even with dynamic divs, the difference becomes that the css for the ID must exist prior to the initial render of the ID because an indexed item is added on postback.
+                //Hence ppContent is a stylable class but it is not "stylable" with an index
+                //in cpagestakeholder bal getssortedandindexedstyle we add the index to the ppContent in that scenario. Only at that point does the class become stylable.
+                foreach (cStyleClass item in StyleClassCollection)
+                {
+                    if (item.ParentCategoryID == PpContentParentCategoryID)
+                    {
+                        item.CssClass = item.CssClass.Replace(PpContentSelector, PpContentSelector + item.CategoryID.ToString());
+                    }
+                }
+            }
+        }
+
         public cStyleClass()
         {
         }
